Remembered simulation settings leak from one save game into another. When I switch to a save that has no settings file yet, or whose file lacks some entries, the editor keeps showing the previous save's world and numbers. The next time I change anything there, those values get written into the new save. Changes I made in one save and never wrote out are also silently thrown away when I switch. Each save should start from the defaults and keep only its own settings. Settings should be written back only to the save they came from.

The class keeps the last editor settings in static fields and ties them to a save folder through `_loadedFor`. `Load` compares `HighLogic.SaveFolder` with `_loadedFor` and returns at once if they match. Otherwise it records the new folder, clears `_dirty` and tries to read the file. The problem is in what happens when that read finds nothing. If the path is null, the file does not exist, or the node is missing, `Load` returns with every field exactly as the previous save left it. When a key is missing, `TryGetValue` leaves that field alone. The existing comment admits this: "defaults or earlier values remain". After a save switch, "earlier" means another save's values.

A concrete case shows it. Save A remembers body "Mun" and periapsis "300". The player then loads save B, which has never had a settings file. `Load` sees a new folder and finds no file. `BodyName` stays "Mun", `Pe` stays "300", and `InOrbit` keeps A's value. The editor probably copies these straight into its text fields and resolves "Mun" through `ResolveBody`, so the player sees A's setup in B. Nothing is written yet, because `Capture` with identical values leaves `_dirty` false. But as soon as the player touches one field, `Save` writes the whole set, Mun included, into B's folder. With the new lines, `Load` resets to the defaults before reading, so B shows body "" and periapsis "200". `ResolveBody` then returns the home world, as for a fresh save.

The second weakness is on the other side of the switch. `Load` sets `_dirty = false` for the new folder without looking at what was pending. If values were captured for A but `Save` was not called before the folder changed, they are dropped without a trace. The editor probably calls `Save` right after `Capture`, so this is rare. However, nothing in this class guarantees that order. The third weakness is that `Save` always resolves its path from the current `HighLogic.SaveFolder`, through the `FilePath` property. If the folder changes between `Load` and `Save`, the values loaded for one save are written into another.

I considered changing only the early returns in `Load`, for example assigning defaults just before the `!File.Exists` return. That covers the missing-file case, but not a file that is present with some keys missing, nor a file that fails to parse and lands in the catch block. Resetting all fields once, right after the folder is recorded and before any reading, handles every path uniformly. After the reset, `TryGetValue` really does fall back to a default. To make the defaults a single source of truth, I am introducing private constants for the numeric texts and using them both in the public field initializers and in the reset. The initial values stay "200", "200", "0", "0" and "0", and `BodyName` and `InOrbit` stay "" and false. A fresh program start therefore looks the same as today.

For the save path, the shape is a folder-taking helper in place of the `FilePath` property. The property reads `HighLogic.SaveFolder` itself, which is exactly what ties `Save` to the wrong folder. With the folder as a parameter, `Load` asks for the path of the folder it just recorded. `Save` asks for the path of `_loadedFor`, and the flush on a save switch asks for the path of the old `_loadedFor`. The null-or-empty check stays in the helper, so "no save folder" still means "nothing to read or write".

The write itself moves into a private method that returns whether it wrote anything. `Save` and the flush in `Load` share it. The catch block and warning text stay as they are, and the method also returns false from the catch. `Save` keeps its contract: it clears `_dirty` only when the write succeeded, so a failed write, or a missing folder, is tried again next time. That matches the current behaviour, where a null path returns early with `_dirty` still true.

In `Load`, the flush runs only when `_loadedFor` is not null and `_dirty` is set. It happens before `_loadedFor` is overwritten, so the values go to the save they were captured in. If that write fails, the warning is logged and the switch goes ahead anyway. I do not want a broken old folder to block the new save from loading, and the alternative would be keeping A's dirty values alive while showing B. The `_loadedFor == folder` early return still comes first. Repeated `Load` calls in the same save therefore still keep the in-memory values, and the comment saying so stays true.

`Save` uses `_loadedFor ?? HighLogic.SaveFolder`. When `Load` has never run, the fallback keeps today's behaviour of writing to the current save. When `Load` ran with no save folder, `_loadedFor` is "", the helper returns null, and nothing is written. That case differs from today. Previously, values gathered with no save folder could later be written into whatever save happened to be open, which is the same kind of leak this change removes.

One edge I am accepting: values passed to `Capture` before the very first `Load` are discarded by the reset, because there is no previous folder to flush them to. In the editor flow, `Load` probably runs when the dialog opens and before any `Capture`, so this should not come up. Still, it is worth checking that the editor keeps that order.

`Capture` and `ResolveBody` need no changes. `Capture` still compares against the current fields, which after the reset are the loaded or default values of the active save. So the dirty tracking now compares against the right baseline. `ResolveBody` already treats an empty `BodyName` as "use home", and that is what a reset save now holds.

Several comments become false and need mending. The header describes `Save` as simply writing "the file". The `_loadedFor` summary only mentions the re-read. The `TryGetValue` comment mentions earlier values, and the `FilePath` comment talks about both `Load` and `Save`. Each is reworded to say what the code does after the change, and the comment about clearing the flag moves into `Save`, where the clearing now happens. The stored file format stays exactly as it is: the node name, file name, key names and value texts are untouched.

A test should pin down four things. After settings for one save folder are loaded and modified, switching to a folder with no file must yield "200"/"200"/"0"/"0"/"0", an empty body and `InOrbit` false. A file that holds only `periapsisKm = 500` must yield "500" plus defaults for the rest. Dirty values captured for folder A must appear in A's file after switching to B, and not in B's. Finally, `Save` after a folder change without a `Load` must write to the loaded folder, and must keep `_dirty` set when there is no folder to write to.

@@ -1,8 +1,9 @@
 /*
- * Keeps the last editor settings in a config file inside the current save's folder. Load reads the
- * file once per save folder, Capture copies new values into the static fields and marks them dirty
- * only when something changed, and Save writes the file only when dirty. ResolveBody turns the
- * stored name back into a body the gate still allows.
+ * Keeps the last editor settings in a config file inside each save's folder. Load reads the file
+ * once per save folder, starting from the defaults and first writing any unsaved changes back to the
+ * previous save. Capture copies new values into the static fields and marks them dirty only when
+ * something changed, and Save writes them, only when dirty, to the save they were loaded for.
+ * ResolveBody turns the stored name back into a body the gate still allows.
  */
 using System;
 using System.IO;
@@ -18,32 +19,36 @@
         private const string NodeName = "AXE_SIM_PREFS";
         private const string FileName = "AXE_sim_prefs.cfg";
 
+        // Values every save starts from before its own file is read.
+        private const string DefaultPe = "200";
+        private const string DefaultAp = "200";
+        private const string DefaultInc = "0";
+        private const string DefaultDelay = "0";
+        private const string DefaultWarp = "0";
+
         /// <summary>
         /// Numeric settings are kept as the raw text the player typed, not as parsed numbers.
         /// </summary>
         public static string BodyName = "";
         public static bool InOrbit;
-        public static string Pe = "200";
-        public static string Ap = "200";
-        public static string Inc = "0";
-        public static string Delay = "0";
-        public static string Warp = "0";
+        public static string Pe = DefaultPe;
+        public static string Ap = DefaultAp;
+        public static string Inc = DefaultInc;
+        public static string Delay = DefaultDelay;
+        public static string Warp = DefaultWarp;
 
         /// <summary>
-        /// The save folder last loaded; a different folder causes a fresh read.
+        /// The save folder last loaded; a different folder causes a fresh read, and Save writes
+        /// the values back to this folder.
         /// </summary>
         private static string _loadedFor;
         private static bool _dirty;
 
-        private static string FilePath
+        private static string PathFor(string folder)
         {
-            get
-            {
-                string folder = HighLogic.SaveFolder;
-                // With no save folder, both Load and Save do nothing.
-                if (string.IsNullOrEmpty(folder)) return null;
-                return Path.Combine(KSPUtil.ApplicationRootPath + "saves/" + folder, FileName);
-            }
+            // With no save folder there is nowhere to read from or write to.
+            if (string.IsNullOrEmpty(folder)) return null;
+            return Path.Combine(KSPUtil.ApplicationRootPath + "saves/" + folder, FileName);
         }
 
         public static void Load()
@@ -52,18 +57,24 @@
             // Loading is skipped while the save folder is unchanged, so the values in memory win
             // over the file.
             if (_loadedFor == folder) return;
+            // Changes captured for the previous save but not yet written belong to that save, so
+            // they are written to its folder before the values are replaced.
+            if (_loadedFor != null && _dirty) WriteTo(_loadedFor);
             // The folder is marked as loaded before reading, so a missing or unreadable file is
             // not tried again for this save.
             _loadedFor = folder;
             _dirty = false;
+            // Every save starts from the defaults, so a save without a file, or with a partial or
+            // unreadable one, never inherits what another save remembered.
+            ResetToDefaults();
             try
             {
-                string path = FilePath;
+                string path = PathFor(folder);
                 if (path == null || !File.Exists(path)) return;
                 ConfigNode node = ConfigNode.Load(path)?.GetNode(NodeName);
                 if (node == null) return;
-                // TryGetValue leaves a field unchanged when its key is missing, so defaults or
-                // earlier values remain.
+                // TryGetValue leaves a field unchanged when its key is missing, so the default
+                // remains.
                 node.TryGetValue("body", ref BodyName);
                 node.TryGetValue("inOrbit", ref InOrbit);
                 node.TryGetValue("periapsisKm", ref Pe);
@@ -76,6 +87,17 @@
             {
                 Debug.LogWarning("[AXE][Sim] could not read remembered settings, using defaults: " + e.Message);
             }
+        }
+
+        private static void ResetToDefaults()
+        {
+            BodyName = "";
+            InOrbit = false;
+            Pe = DefaultPe;
+            Ap = DefaultAp;
+            Inc = DefaultInc;
+            Delay = DefaultDelay;
+            Warp = DefaultWarp;
         }
 
         public static void Capture(CelestialBody body, bool inOrbit, string pe, string ap, string inc, string delay, string warp)
@@ -97,10 +119,20 @@
         public static void Save()
         {
             if (!_dirty) return;
+            // The values belong to the save they were loaded for, not to whichever save is open
+            // now; before any Load the current save folder is used. The flag is cleared only after
+            // a successful write, so a failed write is attempted again on the next Save.
+            if (WriteTo(_loadedFor ?? HighLogic.SaveFolder))
+                _dirty = false;
+        }
+
+        /// <summary>Writes the current values into the given save folder; false when nothing was written.</summary>
+        private static bool WriteTo(string folder)
+        {
             try
             {
-                string path = FilePath;
-                if (path == null) return;
+                string path = PathFor(folder);
+                if (path == null) return false;
                 var root = new ConfigNode();
                 ConfigNode node = root.AddNode(NodeName);
                 node.AddValue("body", BodyName ?? "");
@@ -112,13 +144,12 @@
                 node.AddValue("warpDays", Warp ?? "");
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 root.Save(path);
-                // The flag is cleared only after a successful write, so a failed write is
-                // attempted again on the next Save.
-                _dirty = false;
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogWarning("[AXE][Sim] could not write remembered settings: " + e.Message);
+                return false;
             }
         }
 
